The category and brand seed table already lists a SKU code and a description on every row, but setup only turns the category and brand columns into lookups. The SKUs themselves (Yop-Light, Müller VONS, the Heineken and Budweiser items) never appear in the sample data. Setup should also create those SKUs, with a sensible retail unit for each, and not duplicate them when it runs again.

The four-dimensional `categoryBrandSkus` table has four columns per row: category, brand, SKU code and description. The loop over it reads only columns 0 and 1, which its own comment confirms, and passes them to `CreateLookup` for "Sku Category" and "Brand". Columns 2 and 3 are never read. The only SKUs created are the three Yoplait ones built by hand in the "Create Sku" section. So the sample data has a Beer category and Heineken and Budweiser brands with no SKUs under them, which looks like an unfinished step.

I will create the table's SKUs right after the hand-built Yoplait SKUs. By that point every lookup they need is committed, and the commit that already follows `yopOriginal360ml` will save them too. For each row I call `CreateLookup` again for the category and the brand. Those lookups were committed in the earlier loop, so the scoped search finds them and returns them instead of making new ones. I then call `CreateSku` with the row's code and description. SKUs are sold per "Case" (`CustomerUom_Case`, already fetched), at one retail unit per case. The retail unit comes from the description: "Bottle" if it ends with "Bottle", "Can" if it ends with "Can", otherwise "pcs". All three are seeded as Retail UOM lookups at the top. Prices start at 0.0 and the SKUs are active.

I considered extending the table with price and rate columns. I rejected that because the table has no such data, and because the row count is computed as `Length / Rank`. That gives 6 only because the last dimension happens to equal the rank of 4. With seven columns it would give 42 / 4 = 10 and index out of range. Zero prices are honest placeholders. The other option was to invent numbers.

Take the row "Beer","Heineken","HB500","500ml Bottle". Today it yields only the Beer and Heineken lookups. With the change, it also yields SKU HB500, "500ml Bottle", under Beer/Heineken, with Case as the customer unit and Bottle as the retail unit, rate 1.0, prices 0.0, active. The row "Dairy","Yoplait","Yop-Original","Yoplat Original" yields SKU Yop-Original with retail unit "pcs". That code is distinct from "Yop-Original 6 Packs", so it does not collide with the hand-built SKUs.

On a second run, `CreateSku` finds each code by `SkuCode` and returns it unchanged, so nothing is duplicated or overwritten. The suffix check uses an ordinal comparison so culture settings cannot change which unit is picked. The loop comment has to be corrected, since columns 2 and 3 are now read further down. A test should check that after the update all six table codes exist exactly once, that HC330 and B12345-XL carry the Can unit and HB500 the Bottle unit, and that running the update twice leaves the SKU count unchanged.

@@ -52,7 +52,8 @@
             }}
             };
             // The array has dimensions 1 by 1 by 6 by 4, so Length is 24 and Rank is 4, and 24 / 4
-            // gives 6 iterations, one per row; only columns 0 and 1 are read here.
+            // gives 6 iterations, one per row; only columns 0 and 1 are read here, while columns 2
+            // and 3 (SKU code and description) are read further down when the SKUs are created.
             for (int k = 0; k < categoryBrandSkus.Length / categoryBrandSkus.Rank; k++)
             {
                 // Each row is committed, so the duplicate check inside CreateLookup sees repeated
@@ -91,6 +92,25 @@
             var yopOriginal6Packs = CreateSku(br_Yoplait, cat_SkuCate_Yop, "Yop-Original 6 Packs", "Yoplat Original - 6 Packs", CustomerUom_Case, RetailUom_Bottle, 6.0d, 18.0d, 6.9d, true);
             var yopOriginalXL = CreateSku(br_Yoplait, cat_SkuCate_Yop, "Yop-Original XL", "Yoplat Original - XL", CustomerUom_Case, RetailUom_Bottle, 1.0d, 7.0d, 9.9d, true);
             var yopOriginal360ml = CreateSku(br_Yoplait, cat_SkuCate_Yop, "Yop-Original 360ml", "Yoplat Original - 360ml", CustomerUom_Case, RetailUom_Bottle, 1.0d, 7.0d, 9.9d, false);
+
+            // Every row of the category/brand table also names a SKU code and description. These
+            // SKUs are sold per case at one retail unit per case; the retail unit follows the
+            // description ("Bottle" or "Can" when it ends with one, otherwise "pcs"), and the
+            // prices start at zero until they are maintained by hand.
+            var RetailUom_Can = ObjectSpace.FindObject<Lookup>(CriteriaOperator.Parse(string.Format("Category = '{0}' and Value = '{1}'", "Retail UOM", "Can")));
+            var RetailUom_Pcs = ObjectSpace.FindObject<Lookup>(CriteriaOperator.Parse(string.Format("Category = '{0}' and Value = '{1}'", "Retail UOM", "pcs")));
+            for (int k = 0; k < categoryBrandSkus.Length / categoryBrandSkus.Rank; k++)
+            {
+                string rowDescription = categoryBrandSkus[0, 0, k, 3];
+                var rowRetailUom = RetailUom_Pcs;
+                if (rowDescription.EndsWith("Bottle", StringComparison.Ordinal))
+                    rowRetailUom = RetailUom_Bottle;
+                else if (rowDescription.EndsWith("Can", StringComparison.Ordinal))
+                    rowRetailUom = RetailUom_Can;
+                var rowCategory = CreateLookup(Scope.pub, "Sku Category", categoryBrandSkus[0, 0, k, 0]);
+                var rowBrand = CreateLookup(Scope.pub, "Brand", categoryBrandSkus[0, 0, k, 1]);
+                CreateSku(rowBrand, rowCategory, categoryBrandSkus[0, 0, k, 2], rowDescription, CustomerUom_Case, rowRetailUom, 1.0d, 0.0d, 0.0d, true);
+            }
             ObjectSpace.CommitChanges();
 
 
